The iTunes nominal picker keeps its minus and plus buttons active even when the amount already sits at a limit. At 500 the minus button stays clickable, and pressing it quietly leaves the amount at 500. The plus button behaves the same way at 5000. The user gets no sign that the limit has been reached. The buttons should become unavailable once the amount is at the matching bound, and available again as soon as it moves away. This must hold whether the amount changes through the buttons, through typed text or through loaded field data.

Today the picker has two step actions, `TunesNominalMinus` and `TunesNominalPlus`. They subtract or add `NominalChangeStep` (100) and pass the result through the `Nominal` setter. The setter clamps anything below `MinValue` to 500 and anything above `MaxValue` to 5000, and raises a change notification for `Nominal` in each branch. Clamping keeps the value inside the range, but nothing ever tells the view that a step has become pointless. The button has no way to know it should be greyed out.

Take a concrete case. With `Nominal` at 500, pressing minus asks the setter for 400. 400 differs from 500, so the early return does not fire. The value is below `MinValue`, so 500 is stored again and `Nominal` is notified. The number does not move and the button stays enabled. The plus side behaves the same at 5000, where the setter receives 5100 and stores 5000.

The class already uses `NotifyOfPropertyChange` with lambda selectors, which is probably the Caliburn.Micro property-change base. That framework has a guard convention. A boolean property named `Can` plus the action name decides whether the control bound to that action is enabled, and it is re-read when a change for that property is raised. So the natural shape is two read-only properties, `CanTunesNominalMinus` and `CanTunesNominalPlus`, and the view probably needs no change at all. I'd rather follow this convention than add a separate "at limit" flag and bind `IsEnabled` by hand in the template. The convention matches how the step actions are likely wired already, and it keeps the rule next to the bounds it depends on.

The guards compare strictly: minus is possible while `Nominal > MinValue`, plus while `Nominal < MaxValue`. A value of 550 still allows minus. The step asks for 450, which is then clamped to 500, so the overshooting step is kept rather than refused. Only the exact bound disables the button.

The guards are computed from `Nominal`, so every path that changes `Nominal` must also raise notifications for both guard names. Otherwise the framework keeps showing a stale enabled state. All of those paths go through the three branches of the setter. I'll collect the notification into one private helper, `NotifyNominalChanged`, that raises `Nominal`, `CanTunesNominalMinus` and `CanTunesNominalPlus` together, and call it from each branch. Three copies of the same three calls would be easy to let drift apart. The existing comment about notifying even when clamping leaves the number unchanged stays true, and I'll extend it to say the guards are notified too.

Typed text and loaded data need no separate work. `SetValue` assigns `Nominal` from parsed text or sets it to `MinValue` for empty input, and `SetFieldData` routes through `Value`, which presumably ends in `SetValue`. Both reach the setter, so both refresh the guards. For example, typing "7000" stores 5000 and now also disables plus. Typing "abc" leaves `Nominal` untouched and raises nothing, which is correct because the guards cannot have changed. The setter's early return for an equal value raises nothing either, and for the same reason that is fine.

`TextLostFocus` only re-announces `Nominal` so the text box shows the clamped number. The value has not changed at that point, so the guards are already current. I'll leave it raising just `Nominal`, and the helper sits right after it.

Inside the two step methods I'll also return early when the matching guard is false. The framework normally will not invoke a disabled action, but a method call from code or a shortcut would bypass that. The early return makes the method agree with what the button shows. It also means that at 500 a minus call no longer calls the setter, so no redundant `Nominal` notification goes out. The stale comment in `TunesNominalMinus`, which says 500 minus 100 is stored as 500, has to be rewritten. After the change the step is refused at the bound, and clamping only matters for overshooting steps.

One edge case deserves a word. `_nominal` starts at 0, below the range, until field data is set. At 0, `CanTunesNominalMinus` is false and `CanTunesNominalPlus` is true. Before, a minus press at 0 would have asked for -100 and been clamped up to 500, an odd result for a minus button. Now it does nothing. Plus at 0 still asks for 100 and lands on 500 through the clamp. In practice `SetFieldData` probably runs before the view is shown and puts the value at 500 or at the loaded nominal, so this window should rarely be reachable.

Callers keep working as they are. The template selector only type-checks the view model, and the step class only receives the field. `Nominal`, `MinValue`, `MaxValue`, `GetValue` and the string round trip behave exactly as before. The additions are two public read-only properties and a private helper. I'll also add a line to the Russian class summary saying the buttons are unavailable at the bounds, in the style of the existing comment.

A test should pin the guards at the edges: 500 gives false/true, 600 gives true/true, 4900 gives true/true, 5000 gives true/false. It should check that setting `Nominal` from 600 to 500 raises `PropertyChanged` for `Nominal`, `CanTunesNominalMinus` and `CanTunesNominalPlus`. It should check that calling `TunesNominalMinus` at 500 leaves the value at 500 and raises no event at all. `SetValue("7000")` should leave `CanTunesNominalPlus` false, and a plus from 4950 should land on 5000 and then disable plus.

@@ -12,6 +12,7 @@
     /// нижняя граница 500
     /// верхняя граница 5000
     /// шаг 100
+    /// на границах кнопки уменьшения и увеличения номинала недоступны
     /// </summary>
     public class FieldItunesNominal : FieldViewModel
     {
@@ -28,6 +29,24 @@
             get { return 5000; }
         }
 
+        /// <summary>
+        /// Whether a step down is possible. Picked up as the guard of TunesNominalMinus by the
+        /// Can-prefix convention, so the minus button is disabled once Nominal reaches MinValue.
+        /// </summary>
+        public bool CanTunesNominalMinus
+        {
+            get { return Nominal > MinValue; }
+        }
+
+        /// <summary>
+        /// Whether a step up is possible. Picked up as the guard of TunesNominalPlus by the
+        /// Can-prefix convention, so the plus button is disabled once Nominal reaches MaxValue.
+        /// </summary>
+        public bool CanTunesNominalPlus
+        {
+            get { return Nominal < MaxValue; }
+        }
+
         public int Nominal
         {
             get { return _nominal; }
@@ -36,21 +55,21 @@
                 if (_nominal == value) return;
                 // Out-of-range values are clamped, not rejected. A notification is raised even
                 // when clamping leaves the stored number unchanged, so a bound box showing 400 is
-                // reset to 500.
+                // reset to 500. The step guards are notified along with Nominal, since both read it.
                 if (value < MinValue)
                 {
                     _nominal = MinValue;
-                    NotifyOfPropertyChange(() => Nominal);
+                    NotifyNominalChanged();
                 }
                 else if (value > MaxValue)
                 {
                     _nominal = MaxValue;
-                    NotifyOfPropertyChange(() => Nominal);
+                    NotifyNominalChanged();
                 }
                 else
                 {
                     _nominal = value;
-                    NotifyOfPropertyChange(() => Nominal);
+                    NotifyNominalChanged();
                 }
             }
         }
@@ -87,13 +106,16 @@
         }
         public void TunesNominalMinus()
         {
-            // At a bound the clamp keeps the value where it is; for example, 500 minus 100 is
-            // stored as 500.
+            // At the lower bound the step is refused, matching CanTunesNominalMinus; a step that
+            // would overshoot, for example from 550, is still clamped to 500.
+            if (!CanTunesNominalMinus) return;
             Nominal -= NominalChangeStep;
         }
 
         public void TunesNominalPlus()
         {
+            // At the upper bound the step is refused, matching CanTunesNominalPlus.
+            if (!CanTunesNominalPlus) return;
             Nominal += NominalChangeStep;
         }
 
@@ -106,5 +128,16 @@
             NotifyOfPropertyChange(() => Nominal);
         }
 
+        /// <summary>
+        /// Raises Nominal together with both step guards, so the minus and plus buttons follow
+        /// every change of the number.
+        /// </summary>
+        private void NotifyNominalChanged()
+        {
+            NotifyOfPropertyChange(() => Nominal);
+            NotifyOfPropertyChange(() => CanTunesNominalMinus);
+            NotifyOfPropertyChange(() => CanTunesNominalPlus);
+        }
+
     }
 }
